A beam today only answers yes or no to whether it is valid. Someone looking at a rejected beam cannot tell whether the rack is missing, the layer does not exist or the class is not permitted, and nothing bound to the validity refreshes when the rack, class or position changes. We want a beam to report every reason that applies, also as readable text, and to say beforehand whether its rack permits a given position or class. Listeners should hear of validity changes, and the rack needs a way to announce its own. Existing validity answers and saved data must stay as they are.

The validity check on the beam knows a good deal more than it tells. It tests for a missing rack, then for a second-layer position on a rack with one layer, then for a longitudinal or transverse class on a pipe rack or on the first rack of the list. Each of these ends in the same bare false, so the reason is known inside the getter and lost on the way out. Any screen that wants to explain a rejected beam has to repeat the rules.

The second gap is that validity goes stale without a word. The value is computed from the owning rack, the class and the position, yet the OwnerRack setter raises only OwnerRack and the Class setter raises only Class. The Postion setter already follows the right pattern by raising IsOnLayer and EL as well, but it leaves IsValid out. A view bound to IsValid therefore keeps the answer it read first until something else makes it ask again.

Take a pipe beam at Layer2 on a rack whose CountLayers is 1. IsValid is false. Moving it to Layer1 removes the layer objection, and since the class is PipeBeam the rack rule does not reject it either, so a fresh read gives true. Under the present lines the listener hears Postion, IsOnLayer and EL, and nothing about validity. With the new lines it hears those same three in the same order, followed by IsValid, Issues and IssueText.

For the reasons I want a value that code can test as well as a text that people can read. More than one rule can fail at once, so a flags enum fits better than a single code. A LongBeam at Layer2 on a one-layer rack that is also first in its list breaks two rules. Today that beam answers false and stops there. Afterwards IsValid is still false, Issues holds NoSecondLayer together with ClassNotAllowed, and IssueText joins the two sentences with a full-width semicolon.

I considered having the getter return only the first reason, which would mirror the present early returns. That is poor guidance, though: the user corrects the layer, and only then learns that the class was never acceptable. Reporting both at once costs little. The one exception is a missing rack, where the other two rules have nothing to be measured against, so NoOwnerRack is always reported alone.

The rules themselves should exist once. I move the layer rule into IsPostionAllowed and the class rule into IsClassAllowed, each taking the candidate value as a parameter. IsValid and Issues then pass in the current values, while an editing screen can pass in a value it has not assigned yet and grey out a choice before the user makes it. Without a rack both answer false, which agrees with the null check that IsValid starts with now.

The order of evaluation needs care. The present getter returns false for the layer problem before it touches IsFirstInList, and the comment beside that property says it reads the owning list's first element, so the rack must belong to a list. Reading it on a free-standing rack probably fails. If IsValid became a plain comparison of Issues with None, a one-layer rack outside any list could start failing where it answers false today.

So IsValid stays a short-circuiting expression: the position is asked first and the class only when the position passes. Inside IsClassAllowed I also keep the rack test ahead of the class test. Swapping them would spare a pipe beam the list lookup, but it would alter which calls fail, and that is not what this work is about. Issues, by contrast, has to ask both rules, so it needs the rack to be in a list whenever the rack is not a pipe rack. I say so in its comment.

The same hazard decides how the notification works. It would be tidy to compare validity before and after a setter and raise only on a real difference. However, Rack creates its standard beams with itself as owner and sets Postion straight afterwards, so the comparison would run while the rack is probably still under construction and in no list. Raising the three names without computing anything is safe there, and the existing setter treats EL in exactly that way. The price is an occasional refresh that shows the same answer.

The setters cannot see changes on the rack's side. Its layer count, its type or its place in the list can alter the verdict while no property of the beam moves. NotifyELChanged already stands as the public entry point for a height change that comes from the rack, so a public NotifyValidityChanged beside it is the natural counterpart. The setters use the same method, which keeps the set of names in one place. Calling it from the rack when those values change still has to be wired up there; this work supplies the means.

I do not fold the validity notification into NotifyELChanged. That method is about heights, and a listener counting on one EL notification per call should not receive three unrelated ones. I also leave EL out of the OwnerRack setter. A layer beam whose rack has just been cleared cannot compute its elevation, and prompting listeners to read it at that moment would invite a failure. That question deserves its own decision.

Nothing here needs storing. The reasons follow from the rack, class and position, so I add no field and leave the serialized keys and the version number alone. The enum never reaches a saved file either. The texts are in Chinese, like the messages that Rack gives its beams, and an unobjectionable beam yields an empty string instead of null so that a label can bind to it directly.

Callers that exist today keep what they have. The constructors take the same arguments, Postion and Message are assigned as before, and IsValid gives the same answer for each combination. What they can notice is extra notifications after a change of rack, class or position. A handler that reacts to every property name without looking at it will run more often, and whether such a handler exists still has to be checked.

Tests should pin down the verdict for each rule separately and for the double failure, with IsValid and Issues agreeing in every case where the rack sits in a list. A beam from the parameterless constructor should report NoOwnerRack and nothing else, and refuse any position or class it is asked about. For notifications I would record the names raised by each of the three setters, check that the old ones still come first, and check that assigning an equal value raises none. One more case belongs there: a second-layer beam on a one-layer rack outside any list must still answer false from IsValid.

@@ -5,8 +5,12 @@
  * IsOnLayer and EL. EL reads the owning rack's layer heights for layer positions, so a layer beam
  * must stay attached to a rack that has layer info. The rack pushes height changes in through
  * NotifyELChanged, and all fields are saved and restored by name with a version key.
+ * Validity is derived from the owning rack, the class and the position: IsValid gives the plain
+ * answer, Issues and IssueText give the reasons. Changing any of the three re-raises them, and
+ * NotifyValidityChanged does the same for changes that happen on the rack.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using GUIT;
@@ -19,6 +23,22 @@
 namespace UIData
 {
     /// <summary>
+    /// 横梁无效的原因,多个原因可以同时存在
+    /// </summary>
+    [Flags]
+    public enum BeamIssues
+    {
+        /// <summary>没有问题,横梁有效</summary>
+        None = 0,
+        /// <summary>横梁没有所属货架</summary>
+        NoOwnerRack = 1,
+        /// <summary>单层货架上放置了第二层的梁</summary>
+        NoSecondLayer = 2,
+        /// <summary>货架上不允许有该类型的梁</summary>
+        ClassNotAllowed = 4
+    }
+
+    /// <summary>
     /// "横梁" 实体。主要包括:横梁类型、横梁名称、横梁位置、横梁截面、该梁所属的货架()
     ///</summary>
     [Serializable]
@@ -30,8 +50,8 @@
 
         /// <summary>
         /// Only the name is set here; owner rack, class, position and section keep their defaults,
-        /// so IsValid returns false and reading EL for a layer position fails until an owner is
-        /// assigned.
+        /// so IsValid returns false, Issues reports NoOwnerRack, and reading EL for a layer
+        /// position fails until an owner is assigned.
         /// </summary>
         public Beam()
         {
@@ -148,6 +168,8 @@
                 {
                     _ownerRack = value;
                     NotifyPropertyChanged("OwnerRack");
+                    // Every validity rule is measured against the owning rack.
+                    NotifyValidityChanged();
                 }
             }
         }
@@ -162,6 +184,8 @@
                 {
                     _class = value;
                     NotifyPropertyChanged("Class");
+                    // Some racks reject certain classes, so the verdict may differ now.
+                    NotifyValidityChanged();
                 }
             }
         }
@@ -191,11 +215,12 @@
                 if (!value.Equals(_postion))
                 {
                     _postion = value;
-                    // IsOnLayer and EL are computed from the position, so listeners on them are
-                    // told to refresh together with Postion.
+                    // IsOnLayer, EL and the validity are computed from the position, so listeners
+                    // on them are told to refresh together with Postion.
                     NotifyPropertyChanged("Postion");
                     NotifyPropertyChanged("IsOnLayer");
                     NotifyPropertyChanged("EL");
+                    NotifyValidityChanged();
                 }
             }
         }
@@ -217,25 +242,85 @@
         {
             get
             {
+                // Stops at the first failing rule: a wrong position gives false without asking for
+                // the rack's place in its list. Both rules answer false without an owner.
+                return IsPostionAllowed(_postion) && IsClassAllowed(_class);
+            }
+        }
+        /// <summary>
+        /// 该梁无效的所有原因,有效时为 None
+        /// </summary>
+        public BeamIssues Issues
+        {
+            get
+            {
+                // Without a rack the other rules have nothing to be measured against, so this
+                // reason is always reported alone.
                 if (_ownerRack == null)
+                    return BeamIssues.NoOwnerRack;
+
+                // Unlike IsValid, both rules are always asked, so that all reasons are reported at
+                // once. A rack that is not a pipe rack must therefore belong to a list.
+                BeamIssues issues = BeamIssues.None;
+                if (!IsPostionAllowed(_postion))
+                    issues |= BeamIssues.NoSecondLayer;
+                if (!IsClassAllowed(_class))
+                    issues |= BeamIssues.ClassNotAllowed;
+
+                return issues;
+            }
+        }
+        /// <summary>
+        /// 该梁无效原因的文字说明,多个原因用分号隔开,有效时为空字符串
+        /// </summary>
+        public string IssueText
+        {
+            get
+            {
+                // Read once, because each read of Issues evaluates the rules again.
+                BeamIssues issues = Issues;
+                List<string> texts = new List<string>();
+
+                if ((issues & BeamIssues.NoOwnerRack) != BeamIssues.None)
+                    texts.Add("横梁没有所属货架");
+                if ((issues & BeamIssues.NoSecondLayer) != BeamIssues.None)
+                    texts.Add("单层货架上不能有第二层的梁");
+                if ((issues & BeamIssues.ClassNotAllowed) != BeamIssues.None)
+                    texts.Add("管道货架或第一榀货架上不能有纵梁和横梁");
+
+                return string.Join("；", texts.ToArray());
+            }
+        }
+        /// <summary>
+        /// 所属货架是否允许梁放在指定位置,没有所属货架时返回 false
+        /// </summary>
+        public bool IsPostionAllowed(BeamPostion postion)
+        {
+            if (_ownerRack == null)
+                return false;
+
+            //单层上不会有第二层高的横梁纵梁
+            return !(_ownerRack.CountLayers == 1 && postion == BeamPostion.Layer2);
+        }
+        /// <summary>
+        /// 所属货架是否允许有指定类型的梁,没有所属货架时返回 false
+        /// </summary>
+        public bool IsClassAllowed(BeamClass classBeam)
+        {
+            if (_ownerRack == null)
+                return false;
+
+            // Pipe racks are treated like the first rack and reject LongBeam and TransBeam
+            // classes. IsFirstInList reads the owning list's first element, so the rack must
+            // belong to a list.
+            if (_ownerRack.TypeRack == RackType.WithPipe || _ownerRack.IsFirstInList)
+            {
+                //第一榀架子上不会有纵梁和横梁
+                if (classBeam == BeamClass.LongBeam || classBeam == BeamClass.TransBeam)
                     return false;
-
-                //单层上不会有第二层高的横梁纵梁
-                if (_ownerRack.CountLayers == 1 && _postion == BeamPostion.Layer2)
-                    return false;
-
-                // Pipe racks are treated like the first rack and reject LongBeam and TransBeam
-                // classes. IsFirstInList reads the owning list's first element, so the rack must
-                // belong to a list.
-                if (_ownerRack.TypeRack == RackType.WithPipe || _ownerRack.IsFirstInList)
-                {
-                    //第一榀架子上不会有纵梁和横梁
-                    if (_class == BeamClass.LongBeam || _class == BeamClass.TransBeam)
-                        return false;
-                }
-
-                return true;
-            }
+            }
+
+            return true;
         }
         /// <summary>绝对标高</summary>
         private double _EL;
@@ -280,6 +365,17 @@
             // BeamList.NotifyELChanged calls this for every beam.
             NotifyPropertyChanged("EL");
         }
+        /// <summary>
+        /// 有效性可能改变。货架的层数、类型或在列表中的位置改变时,由货架调用
+        /// </summary>
+        public void NotifyValidityChanged()
+        {
+            // The rules are not evaluated here: a rack sets up its beams before it belongs to a
+            // list, and IsFirstInList needs that list. Listeners compute the values when they read.
+            NotifyPropertyChanged("IsValid");
+            NotifyPropertyChanged("Issues");
+            NotifyPropertyChanged("IssueText");
+        }
         FEMModelUI.Section _section;
         public FEMModelUI.Section Section
         {
